Scripts driven through the typed commands can look at an object only with "show", which prints its facts and leaves any judgement to whoever reads the output. There is no way to state in the script itself what an object should look like, or to wait until something happens, such as a score text changing after a tap. Today a line like `expect Score: text "3"` just prints "unknown command expect". Scripts need a check in the same "name: facts" form that show prints, reusable for waiting. Failures should be reported and counted in `Driver.Failures` so tests can assert on them.

Today "show" is the only way to read state. `Show` finds the object with `Find`, builds a list of short facts such as "active", a text in quotes, the sprite and colour of an Image, the position, and prints them as `name: fact; fact; ...`. It prints "name: not found" when nothing has that name. The facts never leave the method, so nothing else in the driver can look at them. A script can make the phone do things, but it cannot say what should be true afterwards. It also cannot wait for something: the only waiting is "wait N", which runs a fixed number of seconds whether or not that was long enough.

Here is what an attempted check does now. For `expect Score: text "3"`, `Run` splits off cmd "expect" and rest `Score: text "3"`. None of the switch cases match, so it goes to `OnObject` with args `Score:`, `text` and `"3"`. "expect" is not click, down or up, so the name is the first word, `Score:`. `Find` fails on it, and because "expect" is not one of the known object commands the driver prints "unknown command expect". The tests probably drive whole scripts through `App.Do`, which calls `Driver.Run` line by line, and they can only check state by finding objects themselves with `App.Find`.

I want two commands with one form. "expect Name: facts" checks the facts once. "waitfor Name: facts" runs frames until they hold, and gives up after a fixed number of frames. The form is the show output itself. The name ends at the first ": ", and the facts are separated by "; ". So a line of show output can be pasted after "expect" as it stands, and no second notation has to be learnt. Names with spaces, such as "Option Heart", survive because the cut is at ": " and not at the first space. This is the same reason `Run` splits with a count of 2.

To share the facts, I split `Show` in two. A new `Facts(name)` holds the existing body: the lookup, the child-text lookup and the whole component switch. It returns the list, or null when no object has the name. `Show` becomes two lines that print `name + ": "` followed by either "not found" or the facts joined with "; ". For a missing object that gives exactly the old "name: not found". For a found one it gives the old join, so show's output does not change at all. The comments inside the switch stay true because the switch itself is untouched. I considered having expect call `Show` and capture the console text, but that would mean redirecting `Console.Out` around each check. It would also make the comparison a matter of string searching, which is the next problem.

Matching has to be by whole facts, not by substring. A substring check would let "expect Player: active" pass for an object that shows "inactive", since the one word contains the other. So the wanted text is split on "; ", each piece is trimmed, empty pieces are dropped, and every piece must be equal to one of the object's facts. The pieces may come in any order and may be any subset. "expect Player: inactive" ignores the position, which is exactly what a script wants. One weakness remains: a fact that itself contains "; ", such as a text with that in it, cannot be matched because the piece is cut in two. I accept that for now. The animator fact is built by `Describe`, whose format lives elsewhere and probably needs checking for the same thing.

A missing object is a case people will want to state, for example a popup that closes. Show prints "not found" for it, so pasting that back should work. `Holds` therefore treats a null fact list as meeting exactly the single wanted fact "not found". A found object never meets "not found", because no fact in its list has that text. "expect Player:" with no facts should mean "the object exists". Because `Run` trims the line, that reaches the command as `Player:` with no space after the colon. I append one space before searching for ": " so it still splits, giving an empty wanted list. `All` over an empty list is true for any found object, and `Holds` is false for a missing one. Without any ": " at all, for instance "expect Player", the command prints that it needs "name: facts" and counts nothing. That is a malformed line, not a failed check.

For waitfor, the facts are looked at before any frame runs. If they already hold, no frame is spent, which keeps the frame count of a script the same as a plain expect would give. Otherwise the command runs one `Engine.Frame()` and then reads the facts again, up to `WaitLimit` frames, which I set to 600. Counting frames is easy to test and independent of how long a frame lasts. I could reuse `Engine.Run(seconds)` in slices, but frames are the unit every other command here already speaks. While the game is paused with "pause", frames probably still run but game time may not move, so a waitfor can time out there. That is honest, since the wanted state never came.

On success both commands print nothing, so a passing script stays quiet and its output only shows what went wrong. On failure the line names the command and shows both sides in show's own format: `expect failed: wanted Score: text "3", got Score: ...`, where the got part is either "not found" or the full current facts. Someone reading it can see at once which fact differs, without a second show line.

Each failure also increments `Failures`, a public static counter with a private setter. A test running a long script through `App.Do` can then check that it is zero once at the end, instead of parsing console output. It is only ever increased, so a harness that wants counts per test reads it before and after. I keep it read-only from outside so that only real checks move it.

Here is the first example again. Score is found, and its facts include "active" and `text "3"`. The second comes from the `Text` case, which adds no colour fact when the colour is white. Then `expect Score: text "3"` gives the wanted list with `text "3"` in it, `Holds` is true, nothing is printed and `Failures` stays the same. If the text were "2" instead, the line would print `expect failed: wanted Score: text "3", got Score: ` followed by the real facts, including `text "2"`, and `Failures` would go up by one. A second example: `waitfor Popup: not found` on a popup that is still open runs frames until `Find` no longer returns it. With an inactive popup, `Find` still returns it through `Engine.FindAny`, so "not found" will not be met. The script should say `waitfor Popup: inactive` in that case.

Nothing else in `Run` moves. The two new cases sit beside "show" and take the whole rest, as show does. Every command that worked before parses exactly as before. The only visible difference for old input is that lines starting with "expect" or "waitfor" no longer print "unknown command".

A test should pin down several things. Show's output is unchanged for a found and for a missing object. An expect on current facts prints nothing and leaves `Failures` unchanged. "active" does not match an inactive object. "not found" matches a missing name and fails for a present one. A bare "expect Name:" checks existence. A waitfor that is met after a tap-triggered change stops early. One that is never met fails after the limit and raises the counter by exactly one.

@@ -17,6 +17,18 @@
         /// locale; a word that is not a number throws FormatException.
         /// </summary>
         static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// How many "expect" and "waitfor" lines have failed so far, so a test that drives a
+        /// whole script can check it once at the end instead of reading the output.
+        /// </summary>
+        public static int Failures { get; private set; }
+
+        /// <summary>
+        /// The most frames "waitfor" runs before it gives up and reports the facts it still
+        /// lacks.
+        /// </summary>
+        const int WaitLimit = 600;
 
         public static void Run(string line)
         {
@@ -47,6 +59,11 @@
                 case "pause": Engine.Pause(true); Engine.Frame(); break;
                 case "resume": Engine.Pause(false); Engine.Frame(); break;
                 case "show": Show(rest); break;
+                // "expect Name: facts" checks the facts at once, and "waitfor Name: facts" runs
+                // frames until they hold. The form is the one show prints, so a line of its output
+                // can be pasted back as a check. Nothing is printed when the facts hold.
+                case "expect": Expect(cmd, rest, 0); break;
+                case "waitfor": Expect(cmd, rest, WaitLimit); break;
                 // Any other first word is an object command, with the object's name taken from the
                 // arguments.
                 default: OnObject(cmd, args); break;
@@ -119,8 +136,18 @@
 
         static void Show(string name)
         {
+            List<string> facts = Facts(name);
+            Console.WriteLine(name + ": " + (facts == null ? "not found" : string.Join("; ", facts)));
+        }
+
+        /// <summary>
+        /// What show lists about an object, one fact an entry and in the same order, or null when
+        /// no object has the name.
+        /// </summary>
+        static List<string> Facts(string name)
+        {
             GameObject go = Find(name);
-            if (go == null) { Console.WriteLine(name + ": not found"); return; }
+            if (go == null) return null;
             var facts = new List<string> { go.activeInHierarchy ? "active" : "inactive" };
             // A child's text is looked up only when the object has no Text of its own.
             // GetComponentInChildren without arguments skips inactive children.
@@ -148,7 +175,35 @@
                     case RectTransform r: facts.Add("at " + r.anchoredPosition + ", scale " + r.localScale + (r.sizeDelta.y > 0 ? ", height " + r.sizeDelta.y : "")); break;
                     case Transform t: facts.Add("at " + t.position); break;
                 }
-            Console.WriteLine(name + ": " + string.Join("; ", facts));
-        }
+            return facts;
+        }
+
+        static void Expect(string cmd, string rest, int frames)
+        {
+            // The name ends at the first ": ", as in show's output. A space is put after the whole
+            // line first, so "expect Player:" with no facts still splits and only checks that the
+            // object exists.
+            string line = rest + " ";
+            int colon = line.IndexOf(": ", StringComparison.Ordinal);
+            if (colon < 0) { Console.WriteLine(cmd + " needs \"name: facts\""); return; }
+            string name = line.Substring(0, colon);
+            // Facts are separated by "; " as show joins them, and each one must equal a whole
+            // fact, so "active" does not pass for an object that is "inactive". They may come in
+            // any order and need not be all of the object's facts.
+            string[] wanted = line.Substring(colon + 2).Split("; ", StringSplitOptions.RemoveEmptyEntries).Select(w => w.Trim()).Where(w => w != "").ToArray();
+            List<string> facts = Facts(name);
+            // The facts are looked at before any frame runs, so waitfor on facts that already
+            // hold runs no frame at all; expect, with no frames allowed, never runs one.
+            for (int i = 0; i < frames && !Holds(facts, wanted); i++) { Engine.Frame(); facts = Facts(name); }
+            if (Holds(facts, wanted)) return;
+            Failures++;
+            Console.WriteLine(cmd + " failed: wanted " + name + ": " + string.Join("; ", wanted) + ", got " + name + ": " + (facts == null ? "not found" : string.Join("; ", facts)));
+        }
+
+        /// <summary>
+        /// A missing object meets only "not found", the words show prints for it; a found one
+        /// meets the wanted facts when it has every one of them.
+        /// </summary>
+        static bool Holds(List<string> facts, string[] wanted) => facts == null ? wanted.Length == 1 && wanted[0] == "not found" : wanted.All(facts.Contains);
     }
 }
